The settings view model forwards every setting straight to the settings service but never announces a change. Whenever a value is written from code rather than by the control showing it, the settings pages go stale. That happens after picking a default folder, after choosing a header or content background image, or after importing a settings file. The page keeps showing the old folder, path or options until it is reopened. Every forwarding setting should notify its bindings when its stored value actually changes. An import should refresh the whole settings page.

The bulk of this view model is a long run of pass-through properties. Each getter returns the matching member of _settingsService, and each setter assigns value to that member. The comment above the first of them says it plainly: these setters raise no PropertyChanged themselves. The only property in the region that goes through Bindable's SetProperty is Portals, because it is the only one backed by a field of this class (_portals).

That is fine as long as the only writer is the control bound to the property. A two-way binding already knows the value it just pushed. The trouble starts when this class writes its own properties from code. ChangeDefaultFolderPickerFolderCommand assigns DefaultFolderPickerFolder after the folder dialog returns true. SelectHeaderBackgroundImageCommand and SelectContentBackgroundImageCommand assign HeaderBackgroundImagePath and ContentBackgroundImagePath after an OpenFileDialog returns true. In each case the service receives the new value, but nothing tells WPF that the property changed. A text box or image preview bound to that property keeps showing the old value. ImportSettingsCommand is worse. The service provider replaces the settings underneath the view model, and none of the dozens of bound settings is told to re-read.

Consider one case as the code stands. The stored default folder is C:\Users\me and the user picks D:\Projects. The command sets DefaultFolderPickerFolder to D:\Projects, and the service stores it. No PropertyChanged is raised, so the field on the settings page still reads C:\Users\me. The service still stores D:\Projects, which makes the stale display misleading.

Each forwarding property should raise PropertyChanged under its own name when a write changes the stored value. The import command should raise a single "everything changed" notification once the provider has finished importing.

SetProperty from Bindable is the obvious tool, and it is what Portals uses. It cannot serve here, because it takes a ref to a storage location and these values live in properties of another object. A property cannot be passed by ref. I could instead add a backing field per setting and mirror the service, but that duplicates state and can drift from the service after an import or reset. The settings would then be stored twice. What fits the existing shape is a small private generic helper, SetSetting. It takes the current value read from the service, the new value and an assignment delegate. It performs the assignment and, when the values differ, raises PropertyChanged. The property name comes from CallerMemberName, so each setter stays a one-liner in the same expression-bodied style and no name is ever typed as a string. I write System.Action and System.Runtime.CompilerServices.CallerMemberName fully qualified. The file already spells out System.ComponentModel.PropertyChangedEventArgs in its OnPropertyChanged override, and this way the using list stays untouched.

One choice matters for behaviour: whether the helper should skip the write when the value is unchanged. SetProperty-style helpers usually do. Here, though, the service setter is the only place that handles persistence, and it may do work such as saving on every assignment. Today every write reaches it. I keep that exactly. The helper always calls the assignment, and only the notification depends on the comparison. The comparison uses EqualityComparer<T>.Default, so doubles, enums such as Stretch, TileMode and Dock, strings and bools compare by value. For doubles, NaN compares equal to NaN under double.Equals, so a NaN written over a NaN does not notify.

Argument order matters in the helper call. The current value must be read from _settingsService before the assignment runs. C# evaluates arguments left to right, and the delegate is only invoked inside the helper, so passing _settingsService.X as the first argument reads the old value first. The notification goes through this class's OnPropertyChanged override, which simply forwards to Bindable, so nothing in that chain changes.

HeaderFont and ContentFont need a little care. Their getters build a new FontFamily on each read, and their setters store only value.Source. I compare the stored name with value.Source rather than comparing FontFamily objects. Otherwise every write would look like a change, since two FontFamily instances built from the same name are separate objects. A null value still throws NullReferenceException at value.Source before anything is stored, as it does now. HeaderFontStyle and ContentFontStyle hand their FamilyTypeface through unchanged and compare it with the default comparer.

For the import, I replace the method group with a lambda. It calls _serviceProvider.ImportSettings and then raises PropertyChanged with a null property name, which WPF treats as "all properties changed". Every binding on the settings pages then re-reads its getter and picks up the imported values. A side effect is that _serviceProvider is now read when the command runs rather than when the property is read. Since each property read builds a fresh command anyway, that makes no practical difference. If the import is cancelled inside the provider, the refresh just re-reads unchanged values, which is harmless. The export command keeps its method group.

Here is how the two cases come out after the change. Picking D:\Projects over C:\Users\me reads the old value C:\Users\me, assigns D:\Projects, sees that the two differ, and raises PropertyChanged for "DefaultFolderPickerFolder". The page then shows D:\Projects. A slider bound to CornerRadius that writes 8 while 8 is stored still assigns 8 to the service, but the comparison finds them equal and no notification goes out.

The setters are spread over the whole property region, interrupted by the lookup dictionaries, the commands and their comments. So the conversion touches each run of forwarding properties in turn: the general options, the behaviour toggles and animation settings, the border and header font group, and the header and content background groups. It also covers the header layout toggles and the content text and item spacing group. The lookup collections such as FontSizes and IconSizes, the derived IsLicensed, LicenseKey and VersionNumber, and the constant ShowOverrideButtons have no setters, so they stay as they are. The computed AnimationEases and ReleaseChannels dictionaries stay as well.

Several comments become false and need mending. The file header says the setting properties only forward, the comment above the first forwarding property says the setters raise nothing, and the folder command's comment describes what the write does. The import and export comment says both commands hand over a method group. The HeaderFont, HeaderBackgroundImagePath and ContentFont comments also deserve a word about the notification, since those are the properties written from code or converted on the way in.

Other code probably raises its own notifications by name, as the older main window view model does with OnPropertyChanged calls for names like ShowFileExtensions. That stays compatible. A duplicate notification from both sides only causes a redundant re-read. Nothing public is renamed, no property changes type, and the stored values and their format are untouched.

A test should pin down several things. Setting a forwarding property to a different value raises exactly one PropertyChanged carrying that property's name, and the service holds the new value. Setting it to the same value still reaches the service but raises nothing. Setting HeaderFont to a FontFamily whose Source equals the stored name raises nothing, while a different name raises "HeaderFont". Running the import command raises a notification with a null property name after the provider's import has returned.

@@ -1,6 +1,7 @@
 /*
  * Serves as the data context for the main window and its settings pages. Most setting properties
- * store nothing themselves; they read and write the matching member of _settingsService. Commands
+ * store nothing themselves; they read and write the matching member of _settingsService, and a
+ * write that changes the stored value raises PropertyChanged for that property. Commands
  * hand their work to _serviceProvider, to ShellStarter, to new windows or dialogs, or they loop
  * over each PortalWindowViewModel in Portals. Every command, and the ReleaseChannels and
  * AnimationEases dictionaries, come from expression-bodied getters, so each read builds a fresh
@@ -87,7 +88,9 @@
         /// <summary>
         /// Shows a FolderPickerDialog modally. ShowDialog returns a nullable bool, and only an
         /// explicit true writes the chosen folder into DefaultFolderPickerFolder, which passes it
-        /// on to _settingsService. A false or null result leaves the setting as it was.
+        /// on to _settingsService and, when the folder differs from the stored one, raises
+        /// PropertyChanged so the settings page shows the new folder. A false or null result
+        /// leaves the setting as it was.
         /// </summary>
         public DelegateCommand ChangeDefaultFolderPickerFolderCommand => new DelegateCommand(()=> { 
             var folderPicker = new FolderPickerDialog();
@@ -162,11 +165,17 @@
         #endregion
 
         /// <summary>
-        /// Both commands hand a method group of _serviceProvider to DelegateCommand, so the import
-        /// and export logic lives entirely in the service provider.
+        /// The import and export logic lives entirely in the service provider. Export hands a
+        /// method group of _serviceProvider to DelegateCommand. Import runs ImportSettings and then
+        /// raises PropertyChanged with a null property name, which tells WPF bindings to re-read
+        /// every property of this view model, so the settings pages show the imported values.
         /// </summary>
         public DelegateCommand ExportSettingsCommand => new DelegateCommand(_serviceProvider.ExportSettings);
-        public DelegateCommand ImportSettingsCommand => new DelegateCommand(_serviceProvider.ImportSettings);
+        public DelegateCommand ImportSettingsCommand => new DelegateCommand(() =>
+        {
+            _serviceProvider.ImportSettings();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(null));
+        });
         #endregion
 
         /// <summary>
@@ -188,32 +197,33 @@
         /// </summary>
         public Dictionary<string, string> ReleaseChannels => new Dictionary<string, string>() {{"Stable", "master"},{"Beta", "beta"}};
         /// <summary>
-        /// From here on, most properties keep no state of their own. Each get and set goes straight
-        /// to the matching _settingsService member, and these setters raise no PropertyChanged
-        /// themselves.
-        /// </summary>
-        public bool LaunchOnStartup  {get => _settingsService.LaunchOnStartup; set => _settingsService.LaunchOnStartup = value;}
-
-        public bool AutoUpdate { get => _settingsService.AutoUpdate; set => _settingsService.AutoUpdate = value; }
-
-        public bool PromptBeforeClosingPortal { get => _settingsService.PromptBeforeClosingPortal; set => _settingsService.PromptBeforeClosingPortal = value; }
-
-        public bool ShiftDeleteToSkipRecycleBin { get => _settingsService.ShiftDeleteToSkipRecycleBin; set => _settingsService.ShiftDeleteToSkipRecycleBin = value; }
+        /// From here on, most properties keep no state of their own. Each get goes straight to the
+        /// matching _settingsService member, and each set goes through SetSetting, which always
+        /// writes the value to the service and raises PropertyChanged for the property when the
+        /// stored value changes.
+        /// </summary>
+        public bool LaunchOnStartup  {get => _settingsService.LaunchOnStartup; set => SetSetting(_settingsService.LaunchOnStartup, value, v => _settingsService.LaunchOnStartup = v);}
+
+        public bool AutoUpdate { get => _settingsService.AutoUpdate; set => SetSetting(_settingsService.AutoUpdate, value, v => _settingsService.AutoUpdate = v); }
+
+        public bool PromptBeforeClosingPortal { get => _settingsService.PromptBeforeClosingPortal; set => SetSetting(_settingsService.PromptBeforeClosingPortal, value, v => _settingsService.PromptBeforeClosingPortal = v); }
+
+        public bool ShiftDeleteToSkipRecycleBin { get => _settingsService.ShiftDeleteToSkipRecycleBin; set => SetSetting(_settingsService.ShiftDeleteToSkipRecycleBin, value, v => _settingsService.ShiftDeleteToSkipRecycleBin = v); }
 
         /// <summary>
         /// ChangeDefaultFolderPickerFolderCommand also writes this property after a confirmed
-        /// folder choice.
-        /// </summary>
-        public string DefaultFolderPickerFolder { get => _settingsService.DefaultFolderPickerFolder; set => _settingsService.DefaultFolderPickerFolder = value; }
-
-        public bool ShowHideAllHotkeyEnabled { get => _settingsService.ShowHideAllHotkeyEnabled; set => _settingsService.ShowHideAllHotkeyEnabled = value; }
-
-        public bool PromptToChangeLayoutOnDisplayChange { get => _settingsService.PromptToChangeLayoutOnDisplayChange; set => _settingsService.PromptToChangeLayoutOnDisplayChange = value; }
-
-        public string ReleaseChannel { get => _settingsService.ReleaseChannel; set => _settingsService.ReleaseChannel = value; }
-
-        public bool AutoDetectDisplyChanges { get => _settingsService.AutoDetectDisplyChanges; set => _settingsService.AutoDetectDisplyChanges = value; }
-        public bool PeekEnabled { get => _settingsService.PeekEnabled; set => _settingsService.PeekEnabled = value; }
+        /// folder choice, and the change notification lets the page show the new folder.
+        /// </summary>
+        public string DefaultFolderPickerFolder { get => _settingsService.DefaultFolderPickerFolder; set => SetSetting(_settingsService.DefaultFolderPickerFolder, value, v => _settingsService.DefaultFolderPickerFolder = v); }
+
+        public bool ShowHideAllHotkeyEnabled { get => _settingsService.ShowHideAllHotkeyEnabled; set => SetSetting(_settingsService.ShowHideAllHotkeyEnabled, value, v => _settingsService.ShowHideAllHotkeyEnabled = v); }
+
+        public bool PromptToChangeLayoutOnDisplayChange { get => _settingsService.PromptToChangeLayoutOnDisplayChange; set => SetSetting(_settingsService.PromptToChangeLayoutOnDisplayChange, value, v => _settingsService.PromptToChangeLayoutOnDisplayChange = v); }
+
+        public string ReleaseChannel { get => _settingsService.ReleaseChannel; set => SetSetting(_settingsService.ReleaseChannel, value, v => _settingsService.ReleaseChannel = v); }
+
+        public bool AutoDetectDisplyChanges { get => _settingsService.AutoDetectDisplyChanges; set => SetSetting(_settingsService.AutoDetectDisplyChanges, value, v => _settingsService.AutoDetectDisplyChanges = v); }
+        public bool PeekEnabled { get => _settingsService.PeekEnabled; set => SetSetting(_settingsService.PeekEnabled, value, v => _settingsService.PeekEnabled = v); }
 
         /// <summary>
         /// Twelve easing types, each in EaseIn, EaseInOut and EaseOut mode, give 36 entries keyed
@@ -260,24 +270,24 @@
             { "Sine Ease Out",new SineEase(){EasingMode = EasingMode.EaseOut} }
         };
         
-        public bool ClickHeaderToExpandMinimize { get => _settingsService.ClickHeaderToExpandMinimize; set => _settingsService.ClickHeaderToExpandMinimize = value; }
-        public bool AllowDragMovePortalFromContentArea { get => _settingsService.AllowDragMovePortalFromContentArea; set => _settingsService.AllowDragMovePortalFromContentArea = value; }
-        public bool AutoExpandMinimizeOnHover { get => _settingsService.AutoExpandMinimizeOnHover; set => _settingsService.AutoExpandMinimizeOnHover = value; }
-        public bool ShowFullFileNameOnSelection { get => _settingsService.ShowFullFileNameOnSelection; set => _settingsService.ShowFullFileNameOnSelection = value; }
-        public bool EnableAnimations { get => _settingsService.EnableAnimations; set => _settingsService.EnableAnimations = value; }
-        public bool ShowSystemFiles { get => _settingsService.ShowSystemFiles; set => _settingsService.ShowSystemFiles = value; }
-        public bool ShowHiddenFilesAndFolders { get => _settingsService.ShowHiddenFilesAndFolders; set => _settingsService.ShowHiddenFilesAndFolders = value; }
-        public bool ShowHiddenFilesTransparent { get => _settingsService.ShowHiddenFilesTransparent; set => _settingsService.ShowHiddenFilesTransparent = value; }
+        public bool ClickHeaderToExpandMinimize { get => _settingsService.ClickHeaderToExpandMinimize; set => SetSetting(_settingsService.ClickHeaderToExpandMinimize, value, v => _settingsService.ClickHeaderToExpandMinimize = v); }
+        public bool AllowDragMovePortalFromContentArea { get => _settingsService.AllowDragMovePortalFromContentArea; set => SetSetting(_settingsService.AllowDragMovePortalFromContentArea, value, v => _settingsService.AllowDragMovePortalFromContentArea = v); }
+        public bool AutoExpandMinimizeOnHover { get => _settingsService.AutoExpandMinimizeOnHover; set => SetSetting(_settingsService.AutoExpandMinimizeOnHover, value, v => _settingsService.AutoExpandMinimizeOnHover = v); }
+        public bool ShowFullFileNameOnSelection { get => _settingsService.ShowFullFileNameOnSelection; set => SetSetting(_settingsService.ShowFullFileNameOnSelection, value, v => _settingsService.ShowFullFileNameOnSelection = v); }
+        public bool EnableAnimations { get => _settingsService.EnableAnimations; set => SetSetting(_settingsService.EnableAnimations, value, v => _settingsService.EnableAnimations = v); }
+        public bool ShowSystemFiles { get => _settingsService.ShowSystemFiles; set => SetSetting(_settingsService.ShowSystemFiles, value, v => _settingsService.ShowSystemFiles = v); }
+        public bool ShowHiddenFilesAndFolders { get => _settingsService.ShowHiddenFilesAndFolders; set => SetSetting(_settingsService.ShowHiddenFilesAndFolders, value, v => _settingsService.ShowHiddenFilesAndFolders = v); }
+        public bool ShowHiddenFilesTransparent { get => _settingsService.ShowHiddenFilesTransparent; set => SetSetting(_settingsService.ShowHiddenFilesTransparent, value, v => _settingsService.ShowHiddenFilesTransparent = v); }
 
         /// <summary>
         /// The duration is a plain double and the ease is stored as a string, not as one of the
         /// IEasingFunction objects from AnimationEases.
         /// </summary>
-        public double ExpandMinimizeAnimationDuration { get => _settingsService.ExpandMinimizeAnimationDuration; set => _settingsService.ExpandMinimizeAnimationDuration = value; }
-        public string ExpandMinimizeAnimationEase { get => _settingsService.ExpandMinimizeAnimationEase; set => _settingsService.ExpandMinimizeAnimationEase = value; }
-
-        public bool UseDisplayName { get => _settingsService.UseDisplayName; set => _settingsService.UseDisplayName = value; }
-        public bool AlwaysShowFullFileNames { get => _settingsService.AlwaysShowFullFileNames; set => _settingsService.AlwaysShowFullFileNames = value; }
+        public double ExpandMinimizeAnimationDuration { get => _settingsService.ExpandMinimizeAnimationDuration; set => SetSetting(_settingsService.ExpandMinimizeAnimationDuration, value, v => _settingsService.ExpandMinimizeAnimationDuration = v); }
+        public string ExpandMinimizeAnimationEase { get => _settingsService.ExpandMinimizeAnimationEase; set => SetSetting(_settingsService.ExpandMinimizeAnimationEase, value, v => _settingsService.ExpandMinimizeAnimationEase = v); }
+
+        public bool UseDisplayName { get => _settingsService.UseDisplayName; set => SetSetting(_settingsService.UseDisplayName, value, v => _settingsService.UseDisplayName = v); }
+        public bool AlwaysShowFullFileNames { get => _settingsService.AlwaysShowFullFileNames; set => SetSetting(_settingsService.AlwaysShowFullFileNames, value, v => _settingsService.AlwaysShowFullFileNames = v); }
         /// <summary>
         /// These lookup collections come from _serviceProvider rather than from the settings, and
         /// TileModes reads the provider's TileMode member.
@@ -288,106 +298,109 @@
         public Dictionary<string, Stretch> ImageStretch => _serviceProvider.ImageStretch;
         public Dictionary<string, TileMode> TileModes => _serviceProvider.TileMode;
  
-        public bool DragDropEnabled { get => _settingsService.DragDropEnabled; set => _settingsService.DragDropEnabled = value; }
-        public double CornerRadius { get => _settingsService.CornerRadius; set => _settingsService.CornerRadius = value; }
-        public double BorderThickness { get => _settingsService.BorderThickness; set => _settingsService.BorderThickness = value; }
-
-        public string BorderColor { get => _settingsService.BorderColor; set => _settingsService.BorderColor = value; }
+        public bool DragDropEnabled { get => _settingsService.DragDropEnabled; set => SetSetting(_settingsService.DragDropEnabled, value, v => _settingsService.DragDropEnabled = v); }
+        public double CornerRadius { get => _settingsService.CornerRadius; set => SetSetting(_settingsService.CornerRadius, value, v => _settingsService.CornerRadius = v); }
+        public double BorderThickness { get => _settingsService.BorderThickness; set => SetSetting(_settingsService.BorderThickness, value, v => _settingsService.BorderThickness = v); }
+
+        public string BorderColor { get => _settingsService.BorderColor; set => SetSetting(_settingsService.BorderColor, value, v => _settingsService.BorderColor = v); }
 
         /// <summary>
         /// The getter builds a new FontFamily from the stored family name on every read, and the
         /// setter keeps only value.Source. Setting FontFamily("Segoe UI") therefore stores "Segoe
-        /// UI", and a null value makes the setter throw NullReferenceException.
-        /// </summary>
-        public FontFamily HeaderFont { get =>new FontFamily(_settingsService.HeaderFont); set => _settingsService.HeaderFont = value.Source; }
-
-        public double HeaderFontSize { get => _settingsService.HeaderFontSize; set => _settingsService.HeaderFontSize = value; }
+        /// UI", and a null value makes the setter throw NullReferenceException. The change check
+        /// compares the stored name with value.Source, so a new FontFamily with the same name does
+        /// not count as a change.
+        /// </summary>
+        public FontFamily HeaderFont { get =>new FontFamily(_settingsService.HeaderFont); set => SetSetting(_settingsService.HeaderFont, value.Source, v => _settingsService.HeaderFont = v); }
+
+        public double HeaderFontSize { get => _settingsService.HeaderFontSize; set => SetSetting(_settingsService.HeaderFontSize, value, v => _settingsService.HeaderFontSize = v); }
 
         /// <summary>
         /// Unlike the font family, the typeface object is stored and returned as is, with no
         /// conversion.
         /// </summary>
-        public FamilyTypeface HeaderFontStyle { get => _settingsService.HeaderFontStyle; set => _settingsService.HeaderFontStyle = value; }
-
-        public string HeaderBackgroundColor { get => _settingsService.HeaderBackgroundColor; set => _settingsService.HeaderBackgroundColor = value; }
+        public FamilyTypeface HeaderFontStyle { get => _settingsService.HeaderFontStyle; set => SetSetting(_settingsService.HeaderFontStyle, value, v => _settingsService.HeaderFontStyle = v); }
+
+        public string HeaderBackgroundColor { get => _settingsService.HeaderBackgroundColor; set => SetSetting(_settingsService.HeaderBackgroundColor, value, v => _settingsService.HeaderBackgroundColor = v); }
 
         /// <summary>
         /// Header background settings cover a flag for using an image, plus its stretch, path, tile
         /// mode and tile sizes in X and Y; a matching set follows for the content area.
         /// </summary>
-        public bool UseImageAsHeaderBackground { get =>_settingsService.UseImageAsHeaderBackground; set => _settingsService.UseImageAsHeaderBackground = value; }
-        public Stretch HeaderBackgroundImageStretch { get => _settingsService.HeaderBackgroundImageStretch; set => _settingsService.HeaderBackgroundImageStretch = value; }
-
-        /// <summary>
-        /// SelectHeaderBackgroundImageCommand writes the dialog's full FileName here.
-        /// </summary>
-        public string HeaderBackgroundImagePath { get => _settingsService.HeaderBackgroundImagePath; set => _settingsService.HeaderBackgroundImagePath = value; }
-
-        public bool UseImageAsContentBackground { get => _settingsService.UseImageAsContentBackground; set => _settingsService.UseImageAsContentBackground = value; }
-        public Stretch ContentBackgroundImageStretch { get => _settingsService.ContentBackgroundImageStretch; set => _settingsService.ContentBackgroundImageStretch = value; }
-
-        public string ContentBackgroundImagePath { get => _settingsService.ContentBackgroundImagePath; set => _settingsService.ContentBackgroundImagePath = value; }
-
-        public TileMode HeaderBackgroundImageTileMode { get => _settingsService.HeaderBackgroundImageTileMode; set => _settingsService.HeaderBackgroundImageTileMode = value; }
-
-        public TileMode ContentBackgroundImageTileMode { get => _settingsService.ContentBackgroundImageTileMode; set => _settingsService.ContentBackgroundImageTileMode = value; }
-
-        public double HeaderBackgroundImageTileSizeX { get => _settingsService.HeaderBackgroundImageTileSizeX; set => _settingsService.HeaderBackgroundImageTileSizeX = value; }
-
-        public double ContentBackgroundImageTileSizeX { get => _settingsService.ContentBackgroundImageTileSizeX; set => _settingsService.ContentBackgroundImageTileSizeX = value; }
-
-        public double HeaderBackgroundImageTileSizeY { get => _settingsService.HeaderBackgroundImageTileSizeY; set => _settingsService.HeaderBackgroundImageTileSizeY = value; }
-
-        public double ContentBackgroundImageTileSizeY { get => _settingsService.ContentBackgroundImageTileSizeY; set => _settingsService.ContentBackgroundImageTileSizeY = value; }
-        public string HeaderForegroundColor { get => _settingsService.HeaderForegroundColor; set => _settingsService.HeaderForegroundColor = value; }
-
-        public double HeaderHeight { get => _settingsService.HeaderHeight; set => _settingsService.HeaderHeight = value; }
-
-        public Dock HeaderDock { get => _settingsService.HeaderDock; set => _settingsService.HeaderDock = value; }
-
-        public bool CenterTitle { get => _settingsService.CenterTitle; set => _settingsService.CenterTitle = value; }
-
-        public bool HeaderTextDropShadowEffect { get => _settingsService.HeaderTextDropShadowEffect; set => _settingsService.HeaderTextDropShadowEffect = value; }
-
-        public bool HeaderHidden { get => _settingsService.HeaderHidden; set => _settingsService.HeaderHidden = value; }
-        public bool ShowLockUnlockOnHeader { get => _settingsService.ShowLockUnlockOnHeader; set => _settingsService.ShowLockUnlockOnHeader = value; }
-        public bool ShowSearchButtonOnHeader { get => _settingsService.ShowSearchButtonOnHeader; set => _settingsService.ShowSearchButtonOnHeader = value; }
-
-        public bool ShowCustomizationMenuOnHeader { get => _settingsService.ShowCustomizationMenuOnHeader; set => _settingsService.ShowCustomizationMenuOnHeader = value; }
-
-        public bool ShowExpandMinimizeButtonOnHeader { get => _settingsService.ShowExpandMinimizeButtonOnHeader; set => _settingsService.ShowExpandMinimizeButtonOnHeader = value; }
-
-        public bool ShowMenuIconOnHeader { get => _settingsService.ShowMenuIconOnHeader; set => _settingsService.ShowMenuIconOnHeader = value; }
-        public bool HidePortalNameOnHeader { get => _settingsService.HidePortalNameOnHeader; set => _settingsService.HidePortalNameOnHeader = value; }
-        public string ContentBackgroundColor { get => _settingsService.ContentBackgroundColor; set => _settingsService.ContentBackgroundColor = value; }
-        public int IconSize { get => _settingsService.IconSize; set => _settingsService.IconSize = value; }
-
-        /// <summary>
-        /// Converted the same way as HeaderFont: each read builds a new FontFamily, and a set
-        /// stores only the Source name.
-        /// </summary>
-        public FontFamily ContentFont { get => new FontFamily(_settingsService.ContentFont); set => _settingsService.ContentFont = value.Source; }
-
-        public double ContentFontSize { get => _settingsService.ContentFontSize; set => _settingsService.ContentFontSize = value; }
-
-        public FamilyTypeface ContentFontStyle { get => _settingsService.ContentFontStyle; set => _settingsService.ContentFontStyle = value; }
-
-        public string ContentForegroundColor { get => _settingsService.ContentForegroundColor; set => _settingsService.ContentForegroundColor = value; }
-
-        public bool ContentTextDropShadowEffect { get => _settingsService.ContentTextDropShadowEffect; set => _settingsService.ContentTextDropShadowEffect = value; }
-        public bool HideScrollBarOnPortals { get => _settingsService.HideScrollBarOnPortals; set => _settingsService.HideScrollBarOnPortals = value; }
-
-        public bool ShowFileExtensions { get => _settingsService.ShowFileExtensions; set => _settingsService.ShowFileExtensions = value; }
-
-        public bool HideLinkUrl { get => _settingsService.HideLinkUrl; set => _settingsService.HideLinkUrl = value; }
-
-        public double ItemMargin { get => _settingsService.ItemMargin; set => _settingsService.ItemMargin = value; }
-
-        public double IconTextSpacing { get=> _settingsService.IconTextSpacing; set => _settingsService.IconTextSpacing = value; }
-
-        public double ItemTextHeight { get => _settingsService.ItemTextHeight; set => _settingsService.ItemTextHeight = value; }
-
-        public double ItemWidthMultiplier { get => _settingsService.ItemWidthMultiplier; set => _settingsService.ItemWidthMultiplier = value; }
+        public bool UseImageAsHeaderBackground { get =>_settingsService.UseImageAsHeaderBackground; set => SetSetting(_settingsService.UseImageAsHeaderBackground, value, v => _settingsService.UseImageAsHeaderBackground = v); }
+        public Stretch HeaderBackgroundImageStretch { get => _settingsService.HeaderBackgroundImageStretch; set => SetSetting(_settingsService.HeaderBackgroundImageStretch, value, v => _settingsService.HeaderBackgroundImageStretch = v); }
+
+        /// <summary>
+        /// SelectHeaderBackgroundImageCommand writes the dialog's full FileName here, and a path
+        /// that differs from the stored one raises PropertyChanged so the page shows it.
+        /// </summary>
+        public string HeaderBackgroundImagePath { get => _settingsService.HeaderBackgroundImagePath; set => SetSetting(_settingsService.HeaderBackgroundImagePath, value, v => _settingsService.HeaderBackgroundImagePath = v); }
+
+        public bool UseImageAsContentBackground { get => _settingsService.UseImageAsContentBackground; set => SetSetting(_settingsService.UseImageAsContentBackground, value, v => _settingsService.UseImageAsContentBackground = v); }
+        public Stretch ContentBackgroundImageStretch { get => _settingsService.ContentBackgroundImageStretch; set => SetSetting(_settingsService.ContentBackgroundImageStretch, value, v => _settingsService.ContentBackgroundImageStretch = v); }
+
+        public string ContentBackgroundImagePath { get => _settingsService.ContentBackgroundImagePath; set => SetSetting(_settingsService.ContentBackgroundImagePath, value, v => _settingsService.ContentBackgroundImagePath = v); }
+
+        public TileMode HeaderBackgroundImageTileMode { get => _settingsService.HeaderBackgroundImageTileMode; set => SetSetting(_settingsService.HeaderBackgroundImageTileMode, value, v => _settingsService.HeaderBackgroundImageTileMode = v); }
+
+        public TileMode ContentBackgroundImageTileMode { get => _settingsService.ContentBackgroundImageTileMode; set => SetSetting(_settingsService.ContentBackgroundImageTileMode, value, v => _settingsService.ContentBackgroundImageTileMode = v); }
+
+        public double HeaderBackgroundImageTileSizeX { get => _settingsService.HeaderBackgroundImageTileSizeX; set => SetSetting(_settingsService.HeaderBackgroundImageTileSizeX, value, v => _settingsService.HeaderBackgroundImageTileSizeX = v); }
+
+        public double ContentBackgroundImageTileSizeX { get => _settingsService.ContentBackgroundImageTileSizeX; set => SetSetting(_settingsService.ContentBackgroundImageTileSizeX, value, v => _settingsService.ContentBackgroundImageTileSizeX = v); }
+
+        public double HeaderBackgroundImageTileSizeY { get => _settingsService.HeaderBackgroundImageTileSizeY; set => SetSetting(_settingsService.HeaderBackgroundImageTileSizeY, value, v => _settingsService.HeaderBackgroundImageTileSizeY = v); }
+
+        public double ContentBackgroundImageTileSizeY { get => _settingsService.ContentBackgroundImageTileSizeY; set => SetSetting(_settingsService.ContentBackgroundImageTileSizeY, value, v => _settingsService.ContentBackgroundImageTileSizeY = v); }
+        public string HeaderForegroundColor { get => _settingsService.HeaderForegroundColor; set => SetSetting(_settingsService.HeaderForegroundColor, value, v => _settingsService.HeaderForegroundColor = v); }
+
+        public double HeaderHeight { get => _settingsService.HeaderHeight; set => SetSetting(_settingsService.HeaderHeight, value, v => _settingsService.HeaderHeight = v); }
+
+        public Dock HeaderDock { get => _settingsService.HeaderDock; set => SetSetting(_settingsService.HeaderDock, value, v => _settingsService.HeaderDock = v); }
+
+        public bool CenterTitle { get => _settingsService.CenterTitle; set => SetSetting(_settingsService.CenterTitle, value, v => _settingsService.CenterTitle = v); }
+
+        public bool HeaderTextDropShadowEffect { get => _settingsService.HeaderTextDropShadowEffect; set => SetSetting(_settingsService.HeaderTextDropShadowEffect, value, v => _settingsService.HeaderTextDropShadowEffect = v); }
+
+        public bool HeaderHidden { get => _settingsService.HeaderHidden; set => SetSetting(_settingsService.HeaderHidden, value, v => _settingsService.HeaderHidden = v); }
+        public bool ShowLockUnlockOnHeader { get => _settingsService.ShowLockUnlockOnHeader; set => SetSetting(_settingsService.ShowLockUnlockOnHeader, value, v => _settingsService.ShowLockUnlockOnHeader = v); }
+        public bool ShowSearchButtonOnHeader { get => _settingsService.ShowSearchButtonOnHeader; set => SetSetting(_settingsService.ShowSearchButtonOnHeader, value, v => _settingsService.ShowSearchButtonOnHeader = v); }
+
+        public bool ShowCustomizationMenuOnHeader { get => _settingsService.ShowCustomizationMenuOnHeader; set => SetSetting(_settingsService.ShowCustomizationMenuOnHeader, value, v => _settingsService.ShowCustomizationMenuOnHeader = v); }
+
+        public bool ShowExpandMinimizeButtonOnHeader { get => _settingsService.ShowExpandMinimizeButtonOnHeader; set => SetSetting(_settingsService.ShowExpandMinimizeButtonOnHeader, value, v => _settingsService.ShowExpandMinimizeButtonOnHeader = v); }
+
+        public bool ShowMenuIconOnHeader { get => _settingsService.ShowMenuIconOnHeader; set => SetSetting(_settingsService.ShowMenuIconOnHeader, value, v => _settingsService.ShowMenuIconOnHeader = v); }
+        public bool HidePortalNameOnHeader { get => _settingsService.HidePortalNameOnHeader; set => SetSetting(_settingsService.HidePortalNameOnHeader, value, v => _settingsService.HidePortalNameOnHeader = v); }
+        public string ContentBackgroundColor { get => _settingsService.ContentBackgroundColor; set => SetSetting(_settingsService.ContentBackgroundColor, value, v => _settingsService.ContentBackgroundColor = v); }
+        public int IconSize { get => _settingsService.IconSize; set => SetSetting(_settingsService.IconSize, value, v => _settingsService.IconSize = v); }
+
+        /// <summary>
+        /// Converted the same way as HeaderFont: each read builds a new FontFamily, a set stores
+        /// only the Source name, and the change check compares that name with the stored one.
+        /// </summary>
+        public FontFamily ContentFont { get => new FontFamily(_settingsService.ContentFont); set => SetSetting(_settingsService.ContentFont, value.Source, v => _settingsService.ContentFont = v); }
+
+        public double ContentFontSize { get => _settingsService.ContentFontSize; set => SetSetting(_settingsService.ContentFontSize, value, v => _settingsService.ContentFontSize = v); }
+
+        public FamilyTypeface ContentFontStyle { get => _settingsService.ContentFontStyle; set => SetSetting(_settingsService.ContentFontStyle, value, v => _settingsService.ContentFontStyle = v); }
+
+        public string ContentForegroundColor { get => _settingsService.ContentForegroundColor; set => SetSetting(_settingsService.ContentForegroundColor, value, v => _settingsService.ContentForegroundColor = v); }
+
+        public bool ContentTextDropShadowEffect { get => _settingsService.ContentTextDropShadowEffect; set => SetSetting(_settingsService.ContentTextDropShadowEffect, value, v => _settingsService.ContentTextDropShadowEffect = v); }
+        public bool HideScrollBarOnPortals { get => _settingsService.HideScrollBarOnPortals; set => SetSetting(_settingsService.HideScrollBarOnPortals, value, v => _settingsService.HideScrollBarOnPortals = v); }
+
+        public bool ShowFileExtensions { get => _settingsService.ShowFileExtensions; set => SetSetting(_settingsService.ShowFileExtensions, value, v => _settingsService.ShowFileExtensions = v); }
+
+        public bool HideLinkUrl { get => _settingsService.HideLinkUrl; set => SetSetting(_settingsService.HideLinkUrl, value, v => _settingsService.HideLinkUrl = v); }
+
+        public double ItemMargin { get => _settingsService.ItemMargin; set => SetSetting(_settingsService.ItemMargin, value, v => _settingsService.ItemMargin = v); }
+
+        public double IconTextSpacing { get=> _settingsService.IconTextSpacing; set => SetSetting(_settingsService.IconTextSpacing, value, v => _settingsService.IconTextSpacing = v); }
+
+        public double ItemTextHeight { get => _settingsService.ItemTextHeight; set => SetSetting(_settingsService.ItemTextHeight, value, v => _settingsService.ItemTextHeight = v); }
+
+        public double ItemWidthMultiplier { get => _settingsService.ItemWidthMultiplier; set => SetSetting(_settingsService.ItemWidthMultiplier, value, v => _settingsService.ItemWidthMultiplier = v); }
 
         /// <summary>
         /// A get-only auto-property initialised to false, so it stays false for the life of the
@@ -409,6 +422,20 @@
         /// all-portal commands iterate whichever collection is current when they run.
         /// </summary>
         public ObservableCollection<PortalWindowViewModel> Portals { get => _portals; set => SetProperty(ref _portals, value); }
+
+        /// <summary>
+        /// Shared setter for the properties that forward to _settingsService. The new value is
+        /// always handed to assign, so the service sees every write as before. PropertyChanged is
+        /// raised under the calling property's name only when newValue differs from currentValue
+        /// by the default equality comparer, so a binding that writes back the value it just read
+        /// causes no further notification. currentValue must be read before this call.
+        /// </summary>
+        private void SetSetting<T>(T currentValue, T newValue, System.Action<T> assign, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            assign(newValue);
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         /// <summary>
